Waiting on the apps service has no limit of its own: if the device takes a command and never answers, listing or installing hangs until the caller cancels. Let callers optionally say how long to wait for the reply, separately for listing and installing, and report an expired wait as a failed command in the same way as other service failures. Calls that give no limit keep waiting as they do now. Once a wait is cut short, by the limit or by cancellation, later commands on that connection must fail clearly instead of taking the late answer as their own.

`CommandAsync` writes one JSON line and then awaits `_reader.ReadLineAsync(cancellationToken)`. The only things that end that wait are a line, the end of the stream, a connection error or the caller's token. A device that accepts the connection and the command but then goes quiet produces none of the first three, so `ListAsync` and `InstallAsync` sit there for as long as the token allows. A caller can build its own timed token, but then it gets a cancellation that looks like the user giving up and has to work out which of the two happened.

The limit belongs on each call, not on the connection. Listing should come back quickly, while an install probably has real work to do on the device, so one value would be too short for one or too long for the other. I add an optional `replyTimeout` after the token on both public methods. Token-last is the usual order, but the provider that installs packages passes the device path and the token positionally, and that call has to keep compiling and behaving as it does. I pick no default duration, because nothing here tells me how long a slow device may fairly take.

A time limit makes an existing trap much easier to hit. Replies are matched to commands only by order, as the comment in `CommandAsync` says. If a wait is abandoned, the reply can still arrive, and the next command on the same connection reads it. Suppose `ListAsync` is cancelled while waiting, the device then sends `{"success":"[]"}`, and the caller goes on to `InstallAsync`. Under the present lines the install reads the list's answer, which has a "success", so it is reported as done whatever the device really did with the package. With the new lines that install throws an `IOException` before sending anything.

I considered reading and discarding the late line before the next command. That is not dependable: a cancelled `ReadLineAsync` may already have consumed part of the line from the reader, so what remains could be half a reply, and the next command would have to wait for an answer that may never come. Opening a new connection is simple and certain, so `_replyOwed` marks this one as finished and the message says a new one is needed.

The mark is set only when the read itself is cancelled. If the token is already cancelled before the write, nothing goes out, no reply is owed, and the connection stays usable as it is today. A closed connection still returns null from the read and reaches the existing "closed the connection" exception. The limit covers the wait for the reply and not the write, which is a single short line.

For the expired case I throw `IOException`, since that is what this class already throws when the service closes the connection, and callers probably handle its failures through that type. With a limit of two seconds and a silent device, `ListAsync` now ends with "KaiOS's apps service: list failed: no reply within 00:00:02.", where the present code keeps waiting. The cancellation is kept as the inner exception. If the caller's own token has fired, the cancellation is rethrown, even when the limit expires at about the same moment, because the caller's decision should win.

When no limit is given, the read gets the caller's token directly and not the linked one, so a cancellation still carries the token that the caller knows. An expired install needs a warning in its summary: the command has been sent, so the package may still be installed afterwards. The exception means no answer came in time, not that nothing happened.

Tests can use a local listener that accepts and stays silent. They should pin down that a short limit gives an `IOException` naming the command, that cancelling the token gives a cancellation even with a limit set, and that a second command after either one fails without writing a line. One more should send a late "success" line after a cancelled list and check that the install does not accept it. A prompt reply under a limit should leave the connection usable for the next command.

@@ -15,6 +15,9 @@
     private readonly TcpClient _client;
     private readonly NetworkStream _stream;
     private readonly StreamReader _reader;
+
+    // Set once the wait for a reply was cut short: that reply may still arrive.
+    private bool _replyOwed;
 
     private AppsService(TcpClient client)
     {
@@ -48,12 +51,16 @@
     internal static string Line(string command, string? parameter) =>
         new JsonObject { ["cmd"] = command, ["param"] = parameter is null ? null : JsonValue.Create(parameter) }.ToJsonString() + "\r\n";
 
-    private async Task<JsonObject> CommandAsync(string command, string? parameter, CancellationToken cancellationToken)
+    private async Task<JsonObject> CommandAsync(
+        string command, string? parameter, TimeSpan? replyTimeout, CancellationToken cancellationToken)
     {
+        if (_replyOwed)
+            throw new IOException($"KaiOS's apps service still owes an earlier reply; {command} needs a new connection.");
+
         // Replies are matched to commands only by order, so one command has to finish before the
         // next starts.
         await _stream.WriteAsync(Encoding.UTF8.GetBytes(Line(command, parameter)), cancellationToken);
-        var reply = await _reader.ReadLineAsync(cancellationToken)
+        var reply = await ReadReplyAsync(command, replyTimeout, cancellationToken)
             ?? throw new IOException("KaiOS's apps service closed the connection.");
 
         // A reply without "success" is a failed command; its "error" says why.
@@ -65,10 +72,38 @@
         return parsed;
     }
 
-    /// <summary>Each registered app as (name, manifest URL, status).</summary>
-    public async Task<IReadOnlyList<(string Name, string Path, string Status)>> ListAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the reply line of the command just sent, or null when the connection
+    /// is closed. Without a timeout only the token ends the wait.
+    /// </summary>
+    private async Task<string?> ReadReplyAsync(string command, TimeSpan? replyTimeout, CancellationToken cancellationToken)
     {
-        var reply = await CommandAsync("list", null, cancellationToken);
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (replyTimeout is { } limit)
+            wait.CancelAfter(limit);
+        try
+        {
+            return await _reader.ReadLineAsync(replyTimeout is null ? cancellationToken : wait.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The reader may have consumed part of the late reply, so it can't be skipped reliably:
+            // the connection takes no further commands.
+            _replyOwed = true;
+            if (cancellationToken.IsCancellationRequested)
+                throw;
+            throw new IOException($"KaiOS's apps service: {command} failed: no reply within {replyTimeout}.", ex);
+        }
+    }
+
+    /// <summary>
+    /// Each registered app as (name, manifest URL, status). Throws IOException when
+    /// a given reply timeout expires.
+    /// </summary>
+    public async Task<IReadOnlyList<(string Name, string Path, string Status)>> ListAsync(
+        CancellationToken cancellationToken, TimeSpan? replyTimeout = null)
+    {
+        var reply = await CommandAsync("list", null, replyTimeout, cancellationToken);
 
         // "success" holds the list either as a JSON string or as an array.
         JsonArray? apps = reply["success"] is JsonValue s && s.TryGetValue<string>(out var text)
@@ -83,9 +118,12 @@
             .ToArray();
     }
 
-    /// <summary>Sends "install" with the device path of a package.</summary>
-    public Task InstallAsync(string devicePath, CancellationToken cancellationToken) =>
-        CommandAsync("install", devicePath, cancellationToken);
+    /// <summary>
+    /// Sends "install" with the device path of a package. Throws IOException when a
+    /// given reply timeout expires; the device may still finish the install then.
+    /// </summary>
+    public Task InstallAsync(string devicePath, CancellationToken cancellationToken, TimeSpan? replyTimeout = null) =>
+        CommandAsync("install", devicePath, replyTimeout, cancellationToken);
 
     public async ValueTask DisposeAsync()
     {
